The automatic walker can only be run as one long loop. Once started it keeps sending moves until a request fails. There is no way to watch it decide one step at a time, and no way to test its choices on a particular board position.

Its memory of banned dead ends and the path it has walked survives between runs. It is only cleared when the player stands on the friendly base.

I want two keyboard controls. The A key should take exactly one automatic step. The R key should make the walker forget its banned cells and path without walking back to base.

Right now the only way to run the automatic walker is `Button_Click_1`. Its whole body sits inside a do-while. The loop condition is the `Communicator.Talk` call that sends the chosen direction as the pohyb letter, so the walker repeats for as long as the server accepts moves. It stops early only through the `break` in the dead-end branch, and that fires only when the history stack is empty after popping the current cell.

This means a user who wants to see why the walker picks a neighbour, or who wants to stop it on a given cell, has no handle at all. The loop also probably runs on the UI thread, so nothing else reacts while it runs.

The walker's state lives in two fields, `banlist` and `history`. Inside the loop they are cleared only when the cell under the player has `IsFriendlyBase`. After a failed run, or after the user has moved the player by hand with the arrow keys, the old path and the banned cells are still there. They silently narrow the next run's candidates, because any neighbour in `history` or `banlist` is skipped. If the player was moved by hand, the stack no longer matches the real route, and a later dead-end step-back can pop a cell that is not adjacent to the player at all.

The keyboard handler `Window_KeyDown` already maps the four arrow keys onto the move buttons. That makes it the natural home for two more keys. I pick letter keys rather than Space or Enter. A focused button probably consumes Space itself, and that would turn the keypress into a click on whatever button had focus. A stands for the automatic step and R for reset. Neither collides with the arrows.

For the single step I do not want a second copy of the decision logic. That logic covers the nearest-treasure search, the switch to the base while `FirstHeldTreasure` is above zero, the two neighbour scans with their strict `<` tie-breaking, and the dead-end step-back.

I could pull the body of the loop into a method that only chooses a direction. That would move more than a hundred lines, though. It would also have to carry the odd detail that `dir` keeps its previous value when `closest` is null. Instead I turn the loop into a method `RunAutoWalker(bool singleStep)` and leave its body where it is. `Button_Click_1` simply calls it with false.

The Talk result goes into a local `sent`, and the loop condition becomes `sent && !singleStep`. With false the behaviour is exactly today's: keep going while requests succeed. With true the body runs once, sends at most one move, and leaves the loop.

`sent` starts as false. The dead-end `break` leaves the loop without sending anything, and if no earlier pass sent a move the method then returns false. That keeps C#'s definite-assignment rule happy, and it tells the caller honestly that no move went out.

I checked that no `continue` sits directly inside the do-while, since one would skip the assignment. The two `continue` statements in the neighbour scans belong to their for loops, and the one in the treasure search belongs to the foreach.

`RunAutoWalker` returns the last Talk result so the A key can behave like `Button_Click`. That handler rebinds `MapGridPresenter.DataContext` only when Talk succeeds, because the parser installs a new collection. For the full run nothing changes after the loop. The loop already rebinds at the top of each pass, and after the final failed request it never rebound before either. So the rebind for A happens in the key handler, only on success, and the automatic button keeps its current behaviour.

The reset becomes a small method `ResetAutoWalker` that clears `history` and `banlist`. The base-visit branch inside the loop calls it too, so "start a fresh trip" means the same thing in both places. Clearing both collections in either order has the same effect as the two `Clear` calls there today. The R key calls this method and sends no request.

Here is an example with the board free of walls. The player stands at (3,3) and the only treasure is at (3,0). The squared distances from the neighbours to the treasure are 10 for (2,3), 10 for (4,3), 4 for (3,2) and 16 for (3,4). The upward neighbour wins, so 'N' is sent. Under the current lines the automatic button sends 'N' and immediately carries on from (3,2), then (3,1), and so on until a request fails.

Under the new lines a single A press pushes (3,3) onto `history`, sends 'N', rebinds the board on success, and stops. A second press pushes (3,2). It skips (3,3) because that cell is in the history, and it picks (3,1) at distance 1. If the user presses R between the two presses, the history is empty again. A candidate at (3,3) would then no longer be excluded for having been walked, although here it still loses to (3,1) on distance.

A dead end under A behaves like one iteration of the loop. The current cell is banned and popped. If a previous cell exists, it is popped and the direction toward it is sent. If none exists, nothing is sent and the method returns false, so no rebind happens.

When there is no target, `closest` is null and the message box appears. The step then sends `Move.Left`, because `dir` is initialised to Left at the start of each call. That is the same thing the first iteration of a full run does today. I leave it alone, because changing what gets sent there is a separate question.

The comments need to follow. The file header says the banned set and history persist between runs. It should now also say that A takes one such step and R clears the memory. The doc on `banlist` says dead ends are skipped until the next base visit, and the doc on `history` says it holds the path since the last base visit. Both need "or until R is pressed". The key handler's summary claims every key reuses a button, which stops being true once A and R exist. `Button_Click_1` keeps its summary, and the new method documents its `singleStep` flag and return value.

Other code only constructs the window and checks whether a window is a `MainWindow`. Those uses are untouched, and `Button_Click_1` keeps its name and signature, so the XAML handler binding probably still resolves.

A test, or a manual check, should pin down four things. First, A sends exactly one request per press with the same letter the full run would send first. Second, A rebinds only when that request succeeds. Third, A at a dead end with an empty history sends nothing. Fourth, R empties both collections, so a cell previously in `history` becomes a candidate again on the next step.

@@ -4,8 +4,9 @@
  * if it returns false the application shuts down, otherwise the map is bound and the second-player
  * panel is shown or hidden. Buttons and arrow keys send one move each. The automatic button
  * repeats steps toward the nearest treasure, or toward the home base while a treasure is held,
- * until a request fails. Its banned set and visit history live on the window and persist between
- * runs.
+ * until a request fails; the A key takes a single such step. Its banned set and visit history live
+ * on the window and persist between runs until the player reaches the base or the R key clears
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,12 @@
 
         /// <summary>
         /// Cells found to be dead ends are skipped as candidates until the player next stands on
-        /// the friendly base.
+        /// the friendly base or the R key resets the walker.
         /// </summary>
         HashSet<MapField> banlist = new HashSet<MapField>();
         /// <summary>
-        /// The path walked since the last base visit. Cells on it are not picked again, which keeps
-        /// the walker from moving back and forth.
+        /// The path walked since the last base visit or R key reset. Cells on it are not picked
+        /// again, which keeps the walker from moving back and forth.
         /// </summary>
         Stack<MapField> history = new Stack<MapField>();
 
@@ -79,7 +80,9 @@
         }
 
         /// <summary>
-        /// Keys reuse the buttons, so each key sends the same Tag letter its button would send.
+        /// Arrow keys reuse the buttons, so each sends the same Tag letter its button would send.
+        /// A takes one automatic step and rebinds the board when it succeeds, like the buttons do;
+        /// R makes the walker forget its banned cells and path without sending anything.
         /// </summary>
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
@@ -95,6 +98,13 @@
             }else if(e.Key == Key.Right)
             {
                 Button_Click(GoRi, new RoutedEventArgs());
+            }else if(e.Key == Key.A)
+            {
+                if (RunAutoWalker(true))
+                    MapGridPresenter.DataContext = (Application.Current as App).MapField;
+            }else if(e.Key == Key.R)
+            {
+                ResetAutoWalker();
             }
         }
 
@@ -124,7 +134,27 @@
         /// </summary>
         private void Button_Click_1(object sender, RoutedEventArgs e) //***AI***
         {
+            RunAutoWalker(false);
+        }
+
+        /// <summary>
+        /// Forgets the walked path and the dead ends, as a visit to the friendly base does.
+        /// </summary>
+        private void ResetAutoWalker()
+        {
+            history.Clear();
+            banlist.Clear();
+        }
+
+        /// <summary>
+        /// Runs the automatic walker. With singleStep it decides and sends at most one move,
+        /// otherwise it repeats while requests succeed. Returns the result of the last request, or
+        /// false when a dead end stops it before anything is sent.
+        /// </summary>
+        private bool RunAutoWalker(bool singleStep)
+        {
             var dir = Move.Left;
+            var sent = false;
 
             do {
                 //*AI* CODE
@@ -144,8 +174,7 @@
                 // Reaching the friendly base starts a fresh trip, so the path and the dead ends
                 // are forgotten.
                 if (sf.IsFriendlyBase) {
-                    history.Clear();
-                    banlist.Clear();
+                    ResetAutoWalker();
                 }
 
                 // The current cell is recorded before neighbours are checked, so the walker cannot
@@ -241,7 +270,10 @@
                         dir = Move.Down;
                     }
                 }
-            } while (Communicator.Talk($"tah?id={(Application.Current as App).GameID}&pohyb={(char)dir}"));
+
+                sent = Communicator.Talk($"tah?id={(Application.Current as App).GameID}&pohyb={(char)dir}");
+            } while (sent && !singleStep);
+            return sent;
         }
     }
 }
